The account funds conversion states its failure rule twice, once to choose the status enum and once to choose the error text. It also reads the same balance figure twice and passes every value through placeholder variables before filling the response. Anyone who adjusts what counts as a failed call has to find both copies, or the status and the text will disagree. Please simplify this so that the rule lives in one place and the conversion reads directly. Nothing in the response may change: same status, error text, header and amounts for every result, including zero amounts on failure.

The conversion from AccountFundsResult to GetAccountFundsResp rests on one question: did the call fail? Today the answer is written out twice. getGetAccountFundsErrorEnum tests whether Error is non-null or Result is null and returns API_ERROR or OK. getNgErrorCode opens with exactly the same condition and then picks a text. The two agree only because the two lines happen to be identical.

That is a weak basis for two fields that describe the same event. If someone later decides that another shape of result also counts as a failure and touches only the enum helper, the response would say API_ERROR with a null text. If they touch only the text helper, it would say OK with an error text beside it. Neither mistake would fail to compile, so the duplication is worth removing even though the present output is right.

convertResponse adds some noise of its own. It declares four doubles set to 0, overwrites them inside an if on errorCode, and copies them into the response. Two of them, availBalance and balance, are filled from the same expression on AvailableToBetBalance. A reader has to compare the two lines to discover that they are not different figures. Both the built response here and the converted one in Execute are also held in a local only to be returned on the next statement.

I want the condition to have a name and a single home, so I put it in a private bool method, hasFailed, which takes the place of the enum helper. The enum then becomes a plain choice between API_ERROR and OK where the response is built, and getNgErrorCode asks hasFailed before it does anything else. The name also reads better at the points of use than a comparison with an enum member does.

One alternative is to keep the enum helper and let getNgErrorCode compare its return value with OK. That removes the repeated condition too, but it makes a response status the internal vocabulary of the class, and the amounts would still hang on an enum comparison. Another is to pass the bool into getNgErrorCode. That saves a trivial second evaluation, but it lets a caller hand over a flag that does not match the result. Asking hasFailed again costs two null checks and keeps the method true to its own summary, which promises null on success.

I also consider creating the response first and assigning the amounts only on success, leaving them at their defaults otherwise. I prefer not to. The current lines set every amount to 0 explicitly, and relying on member defaults would make the result depend on how GetAccountFundsResp declares or initialises them. Giving each amount a conditional value of 0 or the figure from Result keeps that explicit zero and needs no assumption about the type.

The null safety has to survive the rearrangement. Result may be dereferenced only when it is known to be non-null, and hasFailed returning false guarantees that, because a null Result is one of its two failure cases. The conditional operator evaluates only the chosen branch, so on failure the property reads on Result never run. GetValueOrDefault(0) stays on each amount, so an amount missing from a successful result still becomes 0.

Take a successful result with Error null, AvailableToBetBalance 120.5, Exposure -20 and DiscountRate null. Under the present lines errorCode is OK, ngErrorCode is null, availBalance and balance are both 120.5, exposure is -20 and nextDiscount is 0. Under the new lines hasFailed gives false, the three conditionals read 120.5, -20 and 0, and balance takes its value from availBalance, so the response is the same.

Now take a result where both Error and Result are null. Today both helpers take their failure branch: the enum is API_ERROR, the text is the literal "API_ERROR" and the amounts keep their initial 0. With hasFailed returning true, the enum choice gives API_ERROR, getNgErrorCode goes past its early return and finds no Error, so it returns the same literal, and every amount is 0. If Error is present with the message "DENIED", the text is "DENIED" on both sides, even when a Result came along with it, and the amounts are still 0.

Two quirks must be preserved rather than tidied away. An error object without a message gives a null text together with API_ERROR, and the comment saying so stays next to the return it explains. And a null AccountFundsResult fails on the first property access today; hasFailed is now the first thing convertResponse calls and reads Error in the same way, so that case still throws instead of quietly turning into a response.

convertResponse is protected, so a derived class could call it; its name, parameter and return type stay as they are. The method that goes is private, so nothing outside the class can depend on it. The opening comment speaks of two helpers applying the same test, which stops being true, so it has to describe the single test instead. The remark about errorCode carrying the error detected above also needs rewording, since that local no longer exists.

A test should pin the whole response for four results: success with all amounts set, success with a missing amount, an error object together with a non-null Result, and neither error nor result. Each should check the enum, the text and all four amounts at once, because their agreement is what matters here. A fifth case with an error whose Message is null would hold down the null text on failure. Since convertResponse is protected, such tests probably need a small derived class to reach it.

@@ -1,9 +1,9 @@
 /*
  * Fetches account funds by building a request for the UK wallet, sending it through ApiNg.MakeCall
  * as an AccountFundsResult and mapping that into a GetAccountFundsResp. Execute drives the
- * sequence, and convertResponse classifies the result with two helpers that apply the same test
- * (an error object present, or no result), so the enum and the error text always agree. When that
- * test fails, every amount stays 0.
+ * sequence, and convertResponse classifies the result through the single test in hasFailed (an
+ * error object present, or no result), so the enum, the error text and the amounts always agree.
+ * When the call has failed, every amount is 0.
  */
 using BetfairAPI.Betfair.Sports.Exchange;
 using BetfairAPI.DataTypes;
@@ -36,59 +36,42 @@
             request.Params.Wallet = Wallet.UK;
             AccountFundsResult accountFundsResult = ApiNg.MakeCall<AccountFundsResult>(request);
 
-            GetAccountFundsResp res = convertResponse(accountFundsResult);
-
-            return res;
+            return convertResponse(accountFundsResult);
         }
 
         protected GetAccountFundsResp convertResponse(AccountFundsResult accountFundsResult)
         {
-            GetAccountFundsErrorEnum errorCode = getGetAccountFundsErrorEnum(accountFundsResult);
-            string ngErrorCode = getNgErrorCode(accountFundsResult);
+            bool failed = hasFailed(accountFundsResult);
 
-            double availBalance = 0;
-            double balance = 0;
-            double exposure = 0;
-            double nextDiscount = 0;
-
-            // Result is read only on OK, and OK is returned only when Result is non-null, so the
+            // Result is read only when the call has not failed, and it is then non-null, so the
             // dereferences below cannot hit a null Result; GetValueOrDefault(0) turns any missing
             // amount into 0.
-            if (errorCode == (GetAccountFundsErrorEnum.OK))
+            double availBalance = failed ? 0 : accountFundsResult.Result.AvailableToBetBalance.GetValueOrDefault(0);
+            double exposure = failed ? 0 : accountFundsResult.Result.Exposure.GetValueOrDefault(0);
+            double nextDiscount = failed ? 0 : accountFundsResult.Result.DiscountRate.GetValueOrDefault(0);
+
+            // ngErrorCode holds the error text that goes with errorCode.
+            return new GetAccountFundsResp
             {
-                availBalance = accountFundsResult.Result.AvailableToBetBalance.GetValueOrDefault(0);
-                balance = accountFundsResult.Result.AvailableToBetBalance.GetValueOrDefault(0);
-                exposure = accountFundsResult.Result.Exposure.GetValueOrDefault(0);
-                nextDiscount = accountFundsResult.Result.DiscountRate.GetValueOrDefault(0);
-            }
-
-
-            // errorCode here carries the error detected above; ngErrorCode holds the error text.
-            GetAccountFundsResp accountFundsRes = new GetAccountFundsResp
-            {
-                errorCode = errorCode,
-                ngErrorCode = ngErrorCode,
+                errorCode = failed ? GetAccountFundsErrorEnum.API_ERROR : GetAccountFundsErrorEnum.OK,
+                ngErrorCode = getNgErrorCode(accountFundsResult),
                 header = ExchangeHeader(accountFundsResult),
                 availBalance = availBalance,
-                balance = balance,
+                // AvailableToBetBalance serves as both the available balance and the balance.
+                balance = availBalance,
                 exposure = exposure,
                 nextDiscount = nextDiscount
             };
-
-            return accountFundsRes;
         }
 
 
 
-		private GetAccountFundsErrorEnum getGetAccountFundsErrorEnum(AccountFundsResult accountFundsResult)
+		/// <summary>
+		/// Tells whether the call failed: an error object came back, or there is no result.
+		/// </summary>
+		private bool hasFailed(AccountFundsResult accountFundsResult)
 		{
-			if (accountFundsResult.Error != null || accountFundsResult.Result == null) {
-				return GetAccountFundsErrorEnum.API_ERROR;
-			}
-			else {
-				return GetAccountFundsErrorEnum.OK;
-			}
-
+			return accountFundsResult.Error != null || accountFundsResult.Result == null;
 		}
 
 		/// <summary>
@@ -97,24 +80,14 @@
 		/// </summary>
 		private string getNgErrorCode(AccountFundsResult accountFundsResult)
 		{
-			if (accountFundsResult.Error != null || accountFundsResult.Result == null) {
-                if (accountFundsResult.Error == null)
-                {
-                    return "API_ERROR";
-                }
-                else
-                {
-					// Message can itself be null if the error object carried no message, so
-					// callers can get null here even on failure.
-					return accountFundsResult.Error.Message;
-
-                }
-			}
-			else {
+			if (!hasFailed(accountFundsResult)) {
 				// no error so return null for JSON serializer
 				return null;
 			}
 
+			// Message can itself be null if the error object carried no message, so
+			// callers can get null here even on failure.
+			return accountFundsResult.Error == null ? "API_ERROR" : accountFundsResult.Error.Message;
 		}
 	}
 
